When the analytics service throws while a practice session's end or exit is being reported, the practice memory is never reset, so figures from a finished session linger. A failed hit-ball report likewise leaves the memory without the latest score and ball counts. The memory should stay correct even when a report fails, and the failure must still reach the caller as it does today.

Each of the three reports here is really two calls: one that sends the report and one that brings the practice memory into line. For end and exit events the second call is ResetPracticeMemory; for a hit ball it is SetPracticeMemory with the score keeper's totals. They are plain consecutive statements, so the second only happens if the first returns normally. If TrainingCampEnd, TrainingCampInterruptedOnExit or TrainingCampHitBall throws, the memory step is skipped and the memory keeps whatever it held before. That matters because the memory is probably what the service falls back on when a session is cut short, and it would then speak for the wrong session or miss a ball.

Take an end event with ElapsedTime 90, TotalPoints 40, BallsWithPoints 5 and BallsWithoutPoints 3, and a TrainingCampEnd that throws. Today ResetPracticeMemory is never reached and the old totals remain. With the reset in a finally block, it runs once and the same exception carries on upward. For a hit with clockTick 500, a fixed delta of 0.02, Score 12, BallsIn 3 and BallsOut 1, a throwing TrainingCampHitBall currently means no memory update at all; afterwards SetPracticeMemory receives 10, 12, 3 and 1 before the exception leaves the method.

I prefer try/finally to the two obvious alternatives. Catching the exception would hide a broken analytics service, and this class has nothing at hand to report it with. Calling the memory step first would need no new blocks, but it would reverse the order the service sees on every successful report, and an implementation may well read its memory while sending. With finally, a successful pass makes the same calls in the same order with the same arguments, and a failing pass keeps its exception type and message.

Resetting after a failed end or exit report loses no data for a later attempt, because those reports take their four values from the event component and not from the memory. Recording the totals after a failed hit report is also right: the score keeper has counted the ball whether or not the service accepted the report. A failure still stops the remaining events or score keepers in that pass, which I leave alone. If the memory call itself throws inside the finally block, its exception replaces the first one; I accept that, since a service failing both ways is broken either way. The finally blocks also rely on something further up handling the exception, which the game loop probably does.

A test should use a fake ITennisAnalytics that records calls and can throw from a chosen report. It should pin down that the reset follows a throwing end report and a throwing exit report, that SetPracticeMemory gets the current totals after a throwing hit report, and that the original exception comes out of Execute each time. One further case with nothing throwing should confirm that each report still precedes its memory call. The constructor keeps its signature, so the place that adds this system with analytics and contexts.game needs no change.

@@ -46,14 +46,23 @@
 
         foreach (var practiceEndedEntity in _trainingEndGroup.GetEntities()) {
             var practiceEvent = practiceEndedEntity.practiceEndEvent;
-            _analytics.TrainingCampEnd(practiceEvent.ElapsedTime, practiceEvent.TotalPoints, practiceEvent.BallsWithPoints, practiceEvent.BallsWithoutPoints);
-            _analytics.ResetPracticeMemory();
+            // The session is over even if its report fails, so the memory is always reset.
+            try {
+                _analytics.TrainingCampEnd(practiceEvent.ElapsedTime, practiceEvent.TotalPoints, practiceEvent.BallsWithPoints, practiceEvent.BallsWithoutPoints);
+            }
+            finally {
+                _analytics.ResetPracticeMemory();
+            }
         }
 
         foreach (var practiceExitEntity in _trainingExitGroup) {
             var practiceEvent = practiceExitEntity.practiceExitEvent;
-            _analytics.TrainingCampInterruptedOnExit(practiceEvent.ElapsedTime, practiceEvent.TotalPoints, practiceEvent.BallsWithPoints, practiceEvent.BallsWithoutPoints);
-            _analytics.ResetPracticeMemory();
+            try {
+                _analytics.TrainingCampInterruptedOnExit(practiceEvent.ElapsedTime, practiceEvent.TotalPoints, practiceEvent.BallsWithPoints, practiceEvent.BallsWithoutPoints);
+            }
+            finally {
+                _analytics.ResetPracticeMemory();
+            }
         }
 
         // Each combination of local player, owned ball, hit-ball event and clock that passes the
@@ -98,19 +107,23 @@
     private void SendHitBall(PracticeHitBallEventComponent hitEvent, int clockTick) {
         foreach (var score in _scoreKeeperGroup) {
             var scoreComponent = score.practiceScore;
-            _analytics.TrainingCampHitBall(
-                hitEvent.BallSpeed,
-                hitEvent.BallSpeedOut,
-                hitEvent.Distance,
-                hitEvent.BallHeight,
-                hitEvent.PlayerPosition,
-                hitEvent.BallLandingPosition,
-                hitEvent.BallLandedInbounds,
-                hitEvent.BallPoints);
-            // elapsedTime is the clock tick converted to whole seconds: 500 ticks at
-            // 0.02 give 10.
-            _analytics.SetPracticeMemory(elapsedTime: (int)(clockTick * _gameContext.timeScale.unscaledFixedDeltaTime),
-                totalPoints: scoreComponent.Score, ballsWithPoints: scoreComponent.BallsIn, ballsWithoutPoints: scoreComponent.BallsOut);
+            try {
+                _analytics.TrainingCampHitBall(
+                    hitEvent.BallSpeed,
+                    hitEvent.BallSpeedOut,
+                    hitEvent.Distance,
+                    hitEvent.BallHeight,
+                    hitEvent.PlayerPosition,
+                    hitEvent.BallLandingPosition,
+                    hitEvent.BallLandedInbounds,
+                    hitEvent.BallPoints);
+            }
+            finally {
+                // elapsedTime is the clock tick converted to whole seconds: 500 ticks at
+                // 0.02 give 10.
+                _analytics.SetPracticeMemory(elapsedTime: (int)(clockTick * _gameContext.timeScale.unscaledFixedDeltaTime),
+                    totalPoints: scoreComponent.Score, ballsWithPoints: scoreComponent.BallsIn, ballsWithoutPoints: scoreComponent.BallsOut);
+            }
         }
     }
 }
